The inventory class spells out the same rules more than once. Merging a count into a collection is written separately for held items and transfer items, taking one item away repeats the logic for taking several, and the checks for "is this held" and "is this a special item" are copied inline. A later change to one copy can easily miss its twin and make the counts disagree. Each rule should live in one place. Public members, serialized fields and the results of every valid call must stay as they are today.

The clearest duplication is the merge rule. AddItem looks for the id in items, raises the count of an existing entry or stores a new DataItem, and AddTransferItem does exactly the same against tranfserItems. Its own comment admits it: "Same merge rule as AddItem". Nothing but that comment keeps the two in step, so a change to how counts combine has to be made twice and can silently be made once.

Removal has the same shape. RemoveOneItem asserts that the id is present with a positive count, deletes the entry when the count is 1 and otherwise subtracts 1. RemoveItems opens with the identical assertion and then compares the held count with the requested amount using less-than-or-equal. Once the assertion holds, the count is at least 1, so "equal to 1" and "at most 1" are the same test. The single-item case is simply the general one with an amount of 1, and CardMan already calls RemoveItems with a literal 1 in one spot.

Two smaller repetitions belong to the same cleanup. The condition in both assertions is word for word what HasItem returns, so the precondition can be stated through HasItem. The Count overload that takes a ConfSpecialItem.Type filters on the special item type inline before it compares special_item_key, although the class has a SpecialItems property for that first step.

For the merge I want a private static method that receives the target dictionary, which I call AddTo. Making AddTransferItem go through AddItem is not possible, because AddItem is tied to items. A flag choosing between the two collections would only move the branching elsewhere. Passing the dictionary keeps both public methods down to one line each and lets the comments about in-place adjustment and the missing sign check sit beside the code they describe. The third parameter of AddItem, new_items_count, is not used by the present body, but NetDataUtil passes a 0 for it, so the signature stays untouched.

For removal, RemoveOneItem delegates to RemoveItems rather than the reverse, since a loop over single removals would assert repeatedly and fail as soon as the entry vanished. The precondition comment moves to RemoveItems, where the assertion now lives, and RemoveOneItem keeps a short remark that a count of 1 ends in removal rather than a zero. HasItem in turn becomes a comparison of Count(id) with zero. That relies on Count giving the stored number for a present id and 0 for a missing one, which is probably what it does but is worth confirming as I make the change.

Take an id held once. Today RemoveOneItem passes the assertion, finds the count equal to 1 and removes the id. Afterwards it calls RemoveItems with 1, HasItem is true, 1 is at most 1, and the entry is deleted as the comment there describes. With 3 held, today the count drops to 2; afterwards 3 is not at most 1, so the other branch is taken, which should subtract the amount and also leave 2.

For adding, suppose an id is held with a count of 2 and AddItem is called with 3. Both forms find the key and leave the same DataItem object holding 5. If the id is new, both store a DataItem built from the id and 3. The transfer collection gives the same answers for the same numbers. A negative count is still applied as given, because AddTo has no sign check either, and I do not want to slip in a validation rule under the name of a cleanup.

One corner deserves honesty. If Global.Assert only reports and then returns, a call to RemoveOneItem on an entry whose count is already 0 leaves -1 today, while the delegated form deletes the entry, because 0 is at most 1. That call breaks the stated precondition, so no valid caller is affected, and deletion is how RemoveItems already treats that state. I accept the difference rather than keep a second branch alive for it.

The class is serialized, so I add no field and no public member. The generated serializer reads and writes items and tranfserItems, and both keep their names and types. GeneratorVersion also keeps a hash for DataItemSystem. It probably covers the stored shape rather than private methods, but I should check how it is computed before assuming that a new private helper leaves it alone.

A test should pin the boundaries: RemoveOneItem at counts 1 and 3, and RemoveItems with less than, exactly and more than the held amount. It should add to both collections with a new and an existing id and confirm that adding to one never touches the other. HasItem needs a missing id and stored counts of 0, -1 and 1. For the count by type, a mix of gifts and two kinds of special item shows that only the requested kind is summed; SpecialItems should apply the same type test as the inline filter, and this case would expose it if it did not.

@@ -56,7 +56,7 @@
 		public bool HasItem(int id)
 		{
 			// An entry whose count is zero or less is treated as absent.
-			return items.ContainsKey(id) && items[id].count > 0;
+			return Count(id) > 0;
 		}
 
 		public DataItem GetItem(int id)
@@ -80,41 +80,27 @@
         public int Count(ConfSpecialItem.Type type)
         {
             // Sums the counts of all special item entries of the given type.
-            return items.Values.Where(o => o.Conf is ConfSpecialItem && (o.Conf as ConfSpecialItem).special_item_key == type).Sum(o => o.count);
+            return SpecialItems
+                .Where(o => (o.Conf as ConfSpecialItem).special_item_key == type)
+                .Sum(o => o.count);
         }
 
 		public void AddItem(int id, int count, int new_items_count = 0)
 		{
-			// Adds count to an existing entry in place, or creates a new DataItem for a new id.
-			// The count is applied as given, with no sign check.
-			if (items.ContainsKey(id))
-			{
-				items[id].count += count;
-			}
-			else
-			{
-				items[id] = new DataItem(id, count);
-			}
+			AddTo(items, id, count);
 		}
 
 		public void RemoveOneItem(int id)
 		{
-			// Precondition, checked by Global.Assert: the id is present with a positive count. At
-			// count 1 the entry is removed rather than left at zero.
-			Global.Assert(items.ContainsKey(id) && items[id].count > 0);
-			if (items[id].count == 1)
-			{
-				items.Remove(id);
-			}
-			else
-			{
-				items[id].count -= 1;
-			}
+			// Same precondition and rule as RemoveItems: at count 1 the entry is removed rather
+			// than left at zero.
+			RemoveItems(id, 1);
 		}
 
 		public void RemoveItems(int id, int count)
 		{
-			Global.Assert(items.ContainsKey(id) && items[id].count > 0);
+			// Precondition, checked by Global.Assert: the id is present with a positive count.
+			Global.Assert(HasItem(id));
 			// Removing at least the held amount deletes the entry. Example: holding 3 and removing
 			// 5 removes the id instead of leaving -2.
 			if (items[id].count <= count)
@@ -130,13 +116,20 @@
 		public void AddTransferItem(int id, int count)
 		{
 			// Same merge rule as AddItem, applied to the transfer collection.
-			if (tranfserItems.ContainsKey(id))
+			AddTo(tranfserItems, id, count);
+		}
+
+		private static void AddTo(SerializableDictionary<int, DataItem> target, int id, int count)
+		{
+			// Adds count to an existing entry in place, or creates a new DataItem for a new id.
+			// The count is applied as given, with no sign check.
+			if (target.ContainsKey(id))
 			{
-				tranfserItems[id].count += count;
+				target[id].count += count;
 			}
 			else
 			{
-				tranfserItems[id] = new DataItem(id, count);
+				target[id] = new DataItem(id, count);
 			}
 		}
 
